The service row stores the app version as two separate bytes, `appVersionMajor` and `appVersionMinor`, but offers nothing to work with them. Any code that decides whether a client's app is new enough has to repeat the Major-then-Minor comparison. Code that shows or reads the version as text like 1.12 has to format and parse it by hand. That is easy to get wrong, because 1.12 looks like a decimal but is not one. The row should be able to:

- tell whether a given client version meets its configured version;
- give its version as Major.Minor text;
- turn such text back into the two parts.

The stored fields must not change.

Today `TableGameService` is a plain data row. Dapper fills its public fields after the parameterless constructor runs. The explicit constructor copies its arguments straight into the fields, except its string startDate and endDate parameters, which it ignores. The app version lives in two byte fields. The comment in the constructor already spells out the convention: each part holds 0 to 255, and version 1.12 is stored as Major 1 and Minor 12. That convention exists only as a comment. Nothing in the class enforces or uses it.

The need follows from what the row is for. It is a service configuration entry, and the version it carries is the version clients are measured against. The natural question is whether a client reporting some version is at or above the configured one. Answering it needs an ordered comparison of two parts: Major first, and Minor only when Major ties. Without a helper, each caller writes that comparison itself. The tempting shortcut is wrong. Gluing the parts into text and reading it as a number turns Major 1, Minor 12 into 1.12 and Major 1, Minor 9 into 1.9, and as decimals 1.9 is larger, yet by this convention 1.12 is the newer version.

I want three small things on the row, all built from the existing fields:

- a comparison that takes a client's Major and Minor bytes and says whether they meet the row's version;
- a way to render the row's version as Major.Minor text;
- a static parser that turns such text back into two bytes and reports failure instead of throwing.

The parser is static because it does not depend on a row. A caller holding only a client's reported string can use it before any row is loaded.

I make these methods rather than properties. Dapper maps result columns onto members by name, and although it only sets writable members, a computed property with a version-like name sits in the same namespace as the columns. That invites confusion with a column of a similar name. Methods are never mapping targets, so the row's shape as Dapper sees it stays exactly the same. I note that in the class summary, which already explains the Dapper field-filling arrangement.

The comparison is simple. If the client's Major differs from the row's, the answer is whether the client's Major is larger. Otherwise it is whether the client's Minor is at least the row's Minor. Equal versions count as supported, which matches "at least the configured version". Take a row with Major 1 and Minor 12:

- a client at Major 1, Minor 9 gets false, since 9 is below 12;
- a client at Major 1, Minor 12 gets true;
- a client at Major 2, Minor 0 gets true, since Major alone decides;
- a client at Major 0, Minor 255 gets false.

Formatting uses `string.Format` with `CultureInfo.InvariantCulture`, so the separator is always a dot and digits are never localised. That needs `System.Globalization` imported. The same row renders as "1.12".

Parsing is where the edge cases are:

- Null or empty text fails.
- Text is split on the dot and must yield exactly two parts. So "1" fails, "1.2.3" fails, and a trailing dot as in "1." gives an empty second part that fails to parse.
- Each part goes through `byte.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no surrounding whitespace, no thousands separators. "1.256" fails because 256 is outside a byte, and "1.-2" fails.
- Leading zeros are accepted, so "1.05" parses to Major 1, Minor 5. Formatting that back gives "1.5". The text differs, but the value is the same.

I parse into locals first and only copy them to the out parameters on success. That way a half-parsed Major never leaks out with a false result. Both outputs are zero whenever the method returns false.

None of this touches the fields, their order, the parameterless constructor or the explicit constructor's assignments. Code that sets `state`, `startDate` and `endDate` on a fresh instance keeps working unchanged, and so does anything Dapper produces. The constructor comment about the byte range stays true. I extend it to point at the new helpers as the place where the convention is now applied. I also add a line to each version field's summary saying which method compares them, so someone reading the field finds the helper.

I considered making the comparison take a version string directly. That would mix parsing failures into a yes/no answer, and a malformed client string would have to be reported as either supported or unsupported, both misleading. Keeping parse and compare separate lets the caller decide what a malformed version means.

Tests should pin down the ordering cases above, especially Major 1, Minor 12 against Major 1, Minor 9, which is the case the decimal shortcut gets wrong. They should also cover:

- equality counting as supported;
- a higher Major with a lower Minor being supported;
- formatting of Major 1, Minor 12 as "1.12" and of zero parts as "0.0";
- parse failures for null, empty, "1", "1.2.3", "1.", "1.256", " 1.2" and "+1.2", with both outputs zero after each failure;
- a round trip for a few values, including 255.255.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using PelveBex.EvilOfDarkness.Orm.Dapper;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One service configuration row. Its fields are public, so Dapper can fill a row field by
-    /// field after the parameterless constructor runs.
+    /// field after the parameterless constructor runs. The app version helpers are methods, not
+    /// properties, so they add no member that Dapper could try to fill.
     /// </summary>
     public sealed class TableGameService
     {
@@ -35,11 +37,13 @@
 
         /// <summary>
         /// 앱의 Major 버전
+        /// Compared first by IsAppVersionSupported.
         /// </summary>
         public byte appVersionMajor;
 
         /// <summary>
         /// 앱의 Minor 버전
+        /// Compared by IsAppVersionSupported only when the Major parts are equal.
         /// </summary>
         public byte appVersionMinor;
 
@@ -82,7 +86,8 @@
             this.startDate = startDatetime;
             this.endDate = endDatetime;
             // Each version part is a byte and holds only 0 to 255. For example, version 1.12 is
-            // stored as Major 1 and Minor 12.
+            // stored as Major 1 and Minor 12. GetAppVersionText turns the parts back into 1.12 and
+            // TryParseAppVersion splits such text; 1.12 is newer than 1.9, unlike a decimal.
             this.appVersionMajor = appVersionMajor;
             this.appVersionMinor = appVersionMinor;
             this.accessLinkLive = accessLinkLive;
@@ -90,5 +95,60 @@
             this.gameDataVersion = gameDataVersion;
             this.gameDataLink = gameDataLink;
         }
+
+        /// <summary>
+        /// Returns the app version as text in the form Major.Minor, for example 1.12.
+        /// </summary>
+        public string GetAppVersionText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", appVersionMajor, appVersionMinor);
+        }
+
+        /// <summary>
+        /// Returns true when the given client version is the same as or newer than the app
+        /// version of this row. Major is compared first, Minor only when Major is equal.
+        /// </summary>
+        public bool IsAppVersionSupported(byte clientMajor, byte clientMinor)
+        {
+            if (clientMajor != appVersionMajor)
+            {
+                return clientMajor > appVersionMajor;
+            }
+
+            return clientMinor >= appVersionMinor;
+        }
+
+        /// <summary>
+        /// Parses text in the form Major.Minor, such as 1.12, into its two parts. Returns false,
+        /// with both parts 0, when the text is empty, does not have exactly one dot, or a part is
+        /// not plain digits within 0 to 255.
+        /// </summary>
+        public static bool TryParseAppVersion(string text, out byte major, out byte minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            byte parsedMajor;
+            byte parsedMinor;
+            if (!byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor)
+                || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
     }
 }
